Reordering the states of a labelled chance node only works from a string array already in its final order. Callers who hold the state names in a list, or build them with a query, must copy them first, and anyone wanting a sorted order must sort by hand. Let ReorderStates take any sequence of state names, and also a sequence in any order plus a string comparer that decides the order. Existing array calls must behave as they do now. The documentation should also stop saying that reordering makes no sense unless a node has exactly two states.

ReorderStates declares its parameter as string[], and the body uses it in two ways: it reads order.Length to size the array of native string pointers, then walks the names with foreach to fill that array. Only the length ties the method to an array. State names are often gathered in a List<string> or come out of a LINQ query, and such a caller has to make an array just to satisfy the signature. Nothing here helps with sorting either, although ordering states by their label is a natural wish for a node whose states are labels.

The core of the work should therefore accept IEnumerable<string>. I can't simply swap the parameter type, because code compiled against the string[] signature would no longer find its method. So the array version stays, declared first, and hands its argument to the sequence version through an explicit cast. Without that cast the call would bind back to the array overload and recurse forever. A literal null still compiles, since string[] converts to IEnumerable<string> and is the better match, and it still reaches the same argument check on order.

A sequence can be lazy, so counting it and then walking it would run a query twice and might give two different answers. The extra slot in the pointer array matters here: if the second pass were shorter or longer than the count, the array would be padded with nulls or overrun. I copy the sequence into a List<string> once, then size and fill from that copy. This also means that an exception thrown by the caller's query surfaces before any native string is allocated. The cost is one small managed copy for array callers, which is negligible beside allocating a native string for every name.

For sorting, I want a second form taking the names in any order plus an IComparer<string>. Callers could sort the sequence themselves, but the direct form makes the intent plain and settles ties in one place. I prefer OrderBy to List.Sort because OrderBy is stable: labels the comparer treats as equal keep the relative order the caller gave, where List.Sort promises nothing. The comparer is required, not optional. Falling back to the default string comparison would follow the current culture, so the same model could end up with different state orders on different machines.

Take a List<string> holding low, medium, high. Today passing it does not compile; after ToArray it gives a pointer array of four slots, three names and a trailing null. With the sequence version the list goes in directly and produces the same four slots in the same order. Now take c, a, B. With StringComparer.OrdinalIgnoreCase the new form passes on a, B, c, and with StringComparer.Ordinal it passes on B, a, c. An empty sequence gives a single null slot, exactly as an empty array does now.

A null name inside the sequence is still caught by the check within the loop, and the cleanup that frees each pointer is untouched. In the sorting form a null name meets the comparer first; the standard string comparers accept it, so it then reaches that same check. The comment on the array version also needs mending. It says reordering makes no sense with more or fewer than two states, which contradicts a method that takes a list of all the names. Only fewer than two leaves nothing to reorder.

Tests should pin down that an array, a list and a lazy query with the same names give the same state order, that a query is enumerated exactly once, and that tied labels keep their given order. They should also cover null for the sequence, the comparer and a single name. ClassHVBA hands out these nodes through its factory methods, whose constructor calls are unaffected. One thing still to be checked is whether anything looks up ReorderStates by name through reflection, since the name now has several overloads.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace HAPI
 {
     /// <summary>
@@ -32,17 +35,29 @@
         /// Reorder the states of this node according to the list of state names parameter <code>order</code>.
         /// It is assumed that this node is not compiled and that the domain holding this node do not contain any
         /// cases. The list <code>order</code> should contain all the state names of this node.  If it does not
-        /// contain all state names or a state name appear multiple times, a deviation occur. If this node has more
-        /// or less than two states, this makes no sence.
+        /// contain all state names or a state name appear multiple times, a deviation occur. If this node has fewer
+        /// than two states, there is nothing to reorder.
         ///   </summary>
         /// /// <param name="order"> the list of state names
         /// </param>
-        public unsafe void ReorderStates(string[] order) {
+        public void ReorderStates(string[] order) {
+            ReorderStates((IEnumerable<string>)order);
+        }
+
+        /// <summary>
+        /// Reorder the states of this node according to the sequence of state names <code>order</code>.
+        /// The same requirements apply as when the state names are given as an array. The sequence is
+        /// enumerated exactly once, before the node is touched.
+        /// </summary>
+        /// <param name="order"> the state names in their new order
+        /// </param>
+        public unsafe void ReorderStates(IEnumerable<string> order) {
             ExceptionIxsazo.ThrowArgumentIsNull(order);
-            var hcs_tmpStrings = new void*[order.Length + 1];
+            var names = new List<string>(order);
+            var hcs_tmpStrings = new void*[names.Count + 1];
             try {
                 int i = 0;
-                foreach (string s in order) {
+                foreach (string s in names) {
                     ExceptionIxsazo.ThrowArgumentIsNull(s);
                     hcs_tmpStrings[i] = hcs_CApi.hcs_C.hcs_allocate_string(hcs_CApi.hcs_C.UTF8(s));
                     if (hcs_tmpStrings[i] == null) {
@@ -59,5 +74,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sort the states of this node by their names. The sequence <code>states</code> should contain all
+        /// the state names of this node, in any order. Names that the comparer treats as equal keep their
+        /// relative order from the sequence.
+        /// </summary>
+        /// <param name="states"> the state names of this node
+        /// </param>
+        /// <param name="comparer"> decides the new order of the state names
+        /// </param>
+        public void ReorderStates(IEnumerable<string> states, IComparer<string> comparer) {
+            ExceptionIxsazo.ThrowArgumentIsNull(states);
+            ExceptionIxsazo.ThrowArgumentIsNull(comparer);
+            ReorderStates(states.OrderBy(s => s, comparer));
+        }
     }
 }
